Changing the number of data points on a curve throws away the curve the user has shaped. The table is rebuilt on the stock line, so every output adjustment is lost and has to be entered again at the new resolution. When someone refines a curve from, say, 3 points to 5, the outputs should follow the existing curve, resampled onto the new evenly spaced inputs, with the output deltas to match. Resizing without that option must keep working exactly as it does now, because other code already resizes curves.

Today `ResizeDataTableDataPoints` sets `mDataPointCount`, clears every row and calls `AddDataPointRows`. That method spreads `X_Input` evenly over 0..100 and sets `Y_Output` equal to the input with `Output_Delta` at 0. A resize is therefore a reset to the stock line at a new point count. That is right for a fresh curve. For a curve the user has already shaped, it discards work. Nothing in the class can carry an existing shape across a change in point count.

I will keep the current single-argument method with the same signature and behaviour, so existing callers get exactly what they get today. I will add a second form that takes a `PreserveCurve` flag, and the old one will forward to it with `false`. I prefer an explicit overload to an optional parameter because the rest of the class avoids that style and the constructors are written out explicitly. A curve-specific method, something like "resample to N points", would duplicate the row-building logic. The resize already produces exactly the inputs I want, so the job is only to fill in outputs afterwards.

The approach is to capture the old (`X_Input`, `Y_Output`) pairs before the rows are cleared, sort them by input, rebuild the rows as now, and then compute each new row's `Y_Output` by linear interpolation over the captured points at that row's `X_Input`. `Output_Delta` becomes `Y_Output - X_Input`. That matches what `RebuildDataTable` implies: when the output equals the input, the delta is 0. I deliberately leave `X_Input`, `Y_Input` and `X_Output` as `AddDataPointRows` sets them, so the inputs stay on the even grid and only the two columns that `RebuildDataTable` also treats as the curve's shape change. I sort with `Array.Sort(keys, items)` rather than trusting row order. A table loaded from elsewhere may not be ordered by input, and interpolation needs ascending keys.

Below the smallest old input the curve holds the first old output, and above the largest it holds the last. Normally both ends sit at 0 and 100, so this only matters for odd tables. Between two neighbours the value is rounded with `Math.Round`, the same rounding `AddDataPointRows` uses for the inputs. Inside the search loop, reaching index i means the input is greater than the previous key, so the span between neighbours is always positive and no division by zero can occur.

Take an old 3-point curve with inputs 0, 50, 100 and outputs 0, 40, 100, resized to 5 points. Today the result is inputs 0, 25, 50, 75, 100 with outputs equal to those inputs and all deltas 0. With preservation the outputs become 0, 20, 40, 70, 100. At 25 the value is 0 + 40·25/50, and at 75 it is 40 + 60·25/50. The deltas are 0, −5, −10, −5, 0. Because interpolated outputs never leave the range of the old outputs, the deltas stay as small as the old curve's and still fit the signed-byte transport described in the class summary.

Edge cases: if the table has no rows before the resize, there is nothing to interpolate, so the flag is ignored and the rows stay on the stock line. Resizing to 0 points leaves an empty table, and the loop simply does nothing. Resizing to 1 point gives input 0 and takes the output of the lowest old input. The old values are read with `Convert.ToInt32`, which accepts the boxed `Int32` the columns hold. Rows are expected to carry values, as every row built here does. The capture happens only when the flag is set, so the plain resize reads no old rows.

I also extend the class summary so it says that resizing can keep the curve's shape, since it currently describes only how new curves are laid out. A test should pin down the 3-to-5 example above. It should also cover a downsample, for example 5 points to 3, where outputs at 0, 50 and 100 come straight from the old points. It should check that the one-argument resize still yields `Y_Output` equal to `X_Input` with a zero delta, and that `DataPointCount` and `DataPointIndex` follow the new count either way.

@@ -7,6 +7,7 @@
     /// One curve of a curve set: its settings and a table with one row per data point.
     /// X_Input and Output_Delta travel to the module as signed bytes; new curves spread
     /// their inputs evenly over 0..100 %, with the output on the stock line.
+    /// A resize can keep the shape of the curve by resampling the outputs onto the new inputs.
     /// </summary>
     [Serializable()]
     public class RtcDataTable
@@ -46,9 +47,39 @@
 
         public void ResizeDataTableDataPoints(byte NumberOfDataPoints)
         {
+            ResizeDataTableDataPoints(NumberOfDataPoints, false);
+        }
+
+        /// <summary>
+        /// Resizes the curve. With PreserveCurve the outputs follow the old curve,
+        /// linearly interpolated at the new inputs; otherwise the curve is reset to the stock line.
+        /// </summary>
+        public void ResizeDataTableDataPoints(byte NumberOfDataPoints, bool PreserveCurve)
+        {
+            int oldCount = PreserveCurve ? mDataTable.Rows.Count : 0;
+            int[] oldX = new int[oldCount];
+            int[] oldY = new int[oldCount];
+            for (int i = 0; i < oldCount; i++)
+            {
+                oldX[i] = Convert.ToInt32(mDataTable.Rows[i]["X_Input"]);
+                oldY[i] = Convert.ToInt32(mDataTable.Rows[i]["Y_Output"]);
+            }
+            Array.Sort(oldX, oldY);
+
             mDataPointCount = NumberOfDataPoints;
             mDataTable.Rows.Clear();
             AddDataPointRows();
+
+            if (oldCount > 0)
+            {
+                foreach (DataRow row in mDataTable.Rows)
+                {
+                    int xInput = (int)row["X_Input"];
+                    int yOutput = InterpolateOutput(oldX, oldY, xInput);
+                    row["Y_Output"] = yOutput;
+                    row["Output_Delta"] = yOutput - xInput;
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +93,22 @@
                 row["Y_Output"] = row["X_Input"];
                 row["Output_Delta"] = 0;
             }
+        }
+
+        private static int InterpolateOutput(int[] InputPoints, int[] OutputPoints, int Input)
+        {
+            int last = InputPoints.Length - 1;
+            if (Input <= InputPoints[0]) return OutputPoints[0];
+            if (Input >= InputPoints[last]) return OutputPoints[last];
+            for (int i = 1; i <= last; i++)
+            {
+                if (Input <= InputPoints[i])
+                {
+                    double fraction = (double)(Input - InputPoints[i - 1]) / (InputPoints[i] - InputPoints[i - 1]);
+                    return (int)Math.Round(OutputPoints[i - 1] + (OutputPoints[i] - OutputPoints[i - 1]) * fraction);
+                }
+            }
+            return OutputPoints[last];
         }
 
         private void BuildDataTable()
